The success answer to a resubscription carries only the portal id, so a visitor who resubscribes from a particular content item gets nothing back saying which item it was for. REST controllers should be able to have the content id included. Answers where no content id is supplied must stay as they are.

ConvertSubscribeResult takes the resubscription result and the msisdn, and its default branch answers 201 with a body holding only PortalId. A controller that knows which content item the visitor came from has no way to pass that on, so the item is lost in the answer. The summary says this method mirrors how SubscriptionController answers a subscription, and that controller's own converter already accepts a content id, so the gap is on the resubscription side.

I add an optional third parameter, contentId, and let the default branch put it in the body when it is present. The subscription converter uses -1 to mean no content, but I prefer a nullable int here: absence is then explicit and no number gets a hidden meaning. The cost is that a caller holding -1 as its own marker for no content has to pass null instead, or the body will show -1. Building a separate body in each controller would also work, but it would spread the 201 shape over several places.

ResubscribeController calls the method with just the result and the uid. That call still compiles and still gets the body it gets today, so the new field only appears once a controller supplies an id. For a successful result with portal id 7, the present lines give a body with PortalId 7 whatever the item was. Under the new lines the two-argument call gives that same body, while passing 42 as well gives PortalId 7 and ContentId 42. I use two anonymous objects rather than one with a nullable field, because a single shape would probably serialize a null ContentId to existing clients.

The charging error stays a 500 with the text ChargingError, whether or not a content id is passed; an error has no item to continue to. A test should pin down three things: the two-argument success body has no ContentId at all, a supplied id comes back unchanged with status 201, and an error result with a content id still gives the plain error answer.

@@ -66,9 +66,17 @@
 
         /// <summary>
         /// Answers a resubscription the way SubscriptionController answers a subscription: an error
-        /// named after the result, or 201 with the portal id.
+        /// named after the result, or 201 with the portal id and, if one is given, the content id.
         /// </summary>
-        protected HttpResponseMessage ConvertSubscribeResult(ResubscribeResult resubscribeResult, string msisdn)
+        /// <param name="resubscribeResult">Outcome of the resubscription.</param>
+        /// <param name="msisdn">The visitor's number, for the log.</param>
+        /// <param name="contentId">
+        /// Content item the visitor resubscribed from; null leaves it out of the answer.
+        /// </param>
+        protected HttpResponseMessage ConvertSubscribeResult(
+            ResubscribeResult resubscribeResult,
+            string msisdn,
+            int? contentId = null)
         {
             switch (resubscribeResult)
             {
@@ -81,6 +89,12 @@
                     return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "ChargingError");
 
                 default:
+                    if (contentId.HasValue)
+                    {
+                        return Request.CreateResponse(
+                            HttpStatusCode.Created,
+                            new { PortalId, ContentId = contentId.Value });
+                    }
                     return Request.CreateResponse(HttpStatusCode.Created, new { PortalId });
             }
         }
